The JPK_VAT schema classes only hold data. The rule for how much output VAT a sales row contributes, and how much input VAT a purchase row contributes, exists only where the export builds the file. The control sections are filled in row by row as rows are added. If rows are removed, reordered or edited afterwards, nothing can renumber them, recompute the control counts and tax totals, or check whether the control sections still match the rows. The schema objects should be able to do these three things themselves, so an inconsistent file is not produced unnoticed.

The file defines the data behind the JPK_VAT report. `JPK_VAT` holds two lists of rows, `SprzedazWiersz` and `ZakupWiersz`, and one control object for each, `SprzedazCtrl` and `ZakupCtrl`. The row classes `JPKSprzedazWiersz` and `JPKZakupWiersz` are flat bags of public fields: the sequence numbers `LpSprzedazy` and `LpZakupu`, dates, identifiers, and many decimal amounts. The control classes carry a row count and a tax total: `LiczbaWierszySprzedazy` with `PodatekNalezny`, and `LiczbaWierszyZakupow` with `PodatekNaliczony`. None of these classes has behaviour. The constructor of `JPK_VAT` only creates the empty lists and control objects.

From how the export container uses these types, I know the arithmetic lives there. As each sales row is added, the container sets `LpSprzedazy` from a running counter. It sums `VatObnizona2 + VatObnizona1 + VatPodstawowa`, then `VatWnt`, `VatUproszczona`, the two import-of-services amounts and `VatDostawaImport`, then `VatZakupOo`, `VatSpisZNatury` and `VatZwrotZakupKas`. Finally it subtracts `VatSrodkiTransportuWnt + VatPaliwaSilnikoweWnt`. It adds that sum to `SprzedazCtrl.PodatekNalezny` and copies the row number into `LiczbaWierszySprzedazy`. Purchases follow the same pattern with the six amounts `VatSrodkiTrwale`, `VatTowaryUslugi`, `KorektaSrodkiTrwale`, `KorektaTowaryUslugi`, `UlgaZleDlugi` and `KorektaUlgaZleDlugi`. The row count there comes from `LpZakupu`, and the sum almost certainly ends up in `PodatekNaliczony`.

That approach only works while rows are appended once, in order, and never touched again. The control section is a running accumulator, not something derived from the rows. Suppose a row is taken out of `SprzedazWiersz`, or a `VatPodstawowa` is corrected after the row was added. Then `PodatekNalezny` keeps the old amount, `LiczbaWierszySprzedazy` keeps the old last number, and the remaining rows keep numbers with a gap. The only place that knows what a row's output tax is sits outside the schema. So code that holds only a `JPK_VAT` cannot repair the controls or even detect the mismatch. A JPK file whose control section disagrees with its rows is exactly what the tax authority rejects, so this gap matters.

What I want is for the schema objects to own three abilities. A row can report its own tax contribution. A control object can be recomputed from, or compared against, a set of rows. The document can renumber its rows, recompute both controls, and say whether both controls agree with the rows.

For the per-row amount, I add `ObliczPodatekNalezny()` to `JPKSprzedazWiersz` and `ObliczPodatekNaliczony()` to `JPKZakupWiersz`. Each copies the container's formula term for term, including the subtraction of `VatSrodkiTransportuWnt` and `VatPaliwaSilnikoweWnt` on the sales side. I keep the grouping of the three partial sums the same as the container's, so anyone comparing the two sees the same expression.

These are methods, not properties, on purpose. The rows are serialised field by field, and the control objects are passed straight to a serializer. A public read-only property could be picked up as an extra XML element, depending on how that serializer walks the members. Methods are ignored both by `XmlSerializer` and by reflection over fields, which is probably what the custom serializer does. The stored format therefore stays exactly as it is. The `Oblicz` prefix also avoids any clash with the `PodatekNalezny` field name on the control class.

The control classes get `Przelicz`, which overwrites the count and the total from an `IEnumerable` of rows, and `CzyZgodna`, which compares them without changing anything. Putting these on the control classes keeps each control next to the fields it fills. `JPK_VAT` then only wires the right list to the right control in `PrzeliczKontrole()` and `CzyKontroleZgodne()`.

Inside those methods I materialise the sequence once with `ToList()`, because it is counted and summed. A lazily built sequence should not be walked twice. The only new dependency is `System.Linq`, for `ToList` and `Sum`, so the using directive is the one extra import.

One semantic choice needs care. The container sets the count from the last row number, while the recalculation uses the number of rows. For rows numbered 1..n with no gaps these are the same. When they differ, the number of rows is the correct value for a field described as "Liczba wierszy struktury". That is why renumbering is a separate step: `PrzenumerujWiersze()` assigns 1, 2, 3… to sales rows and, independently, to purchase rows, in list order. After a removal, a caller renumbers and then recomputes.

I keep renumbering separate from recomputing rather than folding it in, because a caller may want to check consistency without touching the `Lp` values at all. `CzyKontroleZgodne()` never mutates anything.

Two examples show the difference. Take a sales row with `VatPodstawowa` = 23.00, `VatWnt` = 10.00 and `VatPaliwaSilnikoweWnt` = 4.00, and a second row with `VatObnizona1` = 5.00. Through the container the control ends with `PodatekNalezny` 34.00 and `LiczbaWierszySprzedazy` 2. Today, if the second row is removed from the list, the control still says 34.00 and 2, and nothing reports it. With the new code, `CzyKontroleZgodne()` returns false for that document. After `PrzeliczKontrole()` the control holds 29.00 and 1, since 23 + 10 − 4 = 29. On the purchase side, a single row with `VatTowaryUslugi` 46.00 and `KorektaTowaryUslugi` 2.00 gives `ObliczPodatekNaliczony()` 48.00, and the recomputed `ZakupCtrl` shows 48.00 and 1.

Edge cases are mild. An empty list sums to 0 and counts 0, so a document with no purchases recomputes to a zero control, which matches a freshly constructed `JPKZakupCtrl`. Decimal addition is exact at these magnitudes, so summing per-row totals gives the same value as the container's running accumulation. Decimal equality also ignores scale, so 29.0 and 29.00 compare equal in `CzyZgodna`. The lists and control objects are always created in the constructor, so I add no special handling for them being absent.

Nothing existing changes. Every field keeps its name and type, the container's code compiles and behaves as before, and serialised output is unaffected because only methods are added. Comments on existing members stay true, since none of them describe how the control values are produced.

A test should pin down several things. The per-row sales formula must subtract the two transport and fuel amounts rather than add them. For rows built through the container, `CzyKontroleZgodne()` should be true right after building. Removing or editing a row must make it false. `PrzeliczKontrole()` must restore agreement with the exact figures above. `PrzenumerujWiersze()` must yield consecutive numbers starting at 1 for each list independently, so a document with three sales rows and two purchase rows ends with sales 1–3 and purchases 1–2.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace PrilaDex.JPK.ApplicationLayer.Schema
@@ -32,6 +33,41 @@
             ZakupWiersz = new List<JPKZakupWiersz>();
             ZakupCtrl = new JPKZakupCtrl();
         }
+
+        /// <summary>
+        /// Nadaje wierszom sprzedaży i zakupu kolejne numery od 1, w kolejności występowania na listach
+        /// </summary>
+        public void PrzenumerujWiersze()
+        {
+            int lp = 0;
+            foreach (var wiersz in SprzedazWiersz)
+            {
+                wiersz.LpSprzedazy = ++lp;
+            }
+
+            lp = 0;
+            foreach (var wiersz in ZakupWiersz)
+            {
+                wiersz.LpZakupu = ++lp;
+            }
+        }
+
+        /// <summary>
+        /// Wylicza na nowo sekcje kontrolne sprzedaży i zakupu na podstawie bieżących wierszy
+        /// </summary>
+        public void PrzeliczKontrole()
+        {
+            SprzedazCtrl.Przelicz(SprzedazWiersz);
+            ZakupCtrl.Przelicz(ZakupWiersz);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy sekcje kontrolne odpowiadają bieżącym wierszom sprzedaży i zakupu
+        /// </summary>
+        public bool CzyKontroleZgodne()
+        {
+            return SprzedazCtrl.CzyZgodna(SprzedazWiersz) && ZakupCtrl.CzyZgodna(ZakupWiersz);
+        }
     }
 
     public class JPKSprzedazWiersz : JpkLista
@@ -218,6 +254,19 @@
         /// Wysokość podatku należnego - wewnątrzwspólnotowe nabycie paliw silnikowych
         /// </summary>
         public decimal VatPaliwaSilnikoweWnt;
+
+        /// <summary>
+        /// Wysokość podatku należnego wynikająca z wiersza - suma kwot podatku należnego,
+        /// pomniejszona o podatek od wewnątrzwspólnotowego nabycia środków transportu i paliw silnikowych
+        /// </summary>
+        public decimal ObliczPodatekNalezny()
+        {
+            decimal sum = VatObnizona2 + VatObnizona1 + VatPodstawowa;
+            sum += VatWnt + VatUproszczona + VatImportUslugNieUe + VatImportUslugUe + VatDostawaImport;
+            sum += VatZakupOo + VatSpisZNatury + VatZwrotZakupKas;
+            sum -= VatSrodkiTransportuWnt + VatPaliwaSilnikoweWnt;
+            return sum;
+        }
     }
 
     public class JPKSprzedazCtrl
@@ -231,6 +280,26 @@
         /// Podatek należny
         /// </summary>
         public decimal PodatekNalezny;
+
+        /// <summary>
+        /// Ustawia liczbę wierszy i podatek należny na podstawie podanych wierszy sprzedaży
+        /// </summary>
+        public void Przelicz(IEnumerable<JPKSprzedazWiersz> wiersze)
+        {
+            var lista = wiersze.ToList();
+            LiczbaWierszySprzedazy = lista.Count;
+            PodatekNalezny = lista.Sum(w => w.ObliczPodatekNalezny());
+        }
+
+        /// <summary>
+        /// Sprawdza, czy liczba wierszy i podatek należny odpowiadają podanym wierszom sprzedaży
+        /// </summary>
+        public bool CzyZgodna(IEnumerable<JPKSprzedazWiersz> wiersze)
+        {
+            var lista = wiersze.ToList();
+            return LiczbaWierszySprzedazy == lista.Count
+                && PodatekNalezny == lista.Sum(w => w.ObliczPodatekNalezny());
+        }
     }
 
     [XmlRoot(ElementName = "ZakupWiersz")]
@@ -310,6 +379,16 @@
         /// Kwota korekty ulgi na złe długi
         /// </summary>
         public decimal KorektaUlgaZleDlugi;
+
+        /// <summary>
+        /// Wysokość podatku naliczonego wynikająca z wiersza - suma podatku naliczonego i kwot korekt
+        /// </summary>
+        public decimal ObliczPodatekNaliczony()
+        {
+            decimal sum = VatSrodkiTrwale + VatTowaryUslugi + KorektaSrodkiTrwale;
+            sum += KorektaTowaryUslugi + UlgaZleDlugi + KorektaUlgaZleDlugi;
+            return sum;
+        }
     }
 
     public class JPKZakupCtrl
@@ -323,5 +402,25 @@
         /// Podatek naliczony od nabytych towarów i usług
         /// </summary>
         public decimal PodatekNaliczony;
+
+        /// <summary>
+        /// Ustawia liczbę wierszy i podatek naliczony na podstawie podanych wierszy zakupu
+        /// </summary>
+        public void Przelicz(IEnumerable<JPKZakupWiersz> wiersze)
+        {
+            var lista = wiersze.ToList();
+            LiczbaWierszyZakupow = lista.Count;
+            PodatekNaliczony = lista.Sum(w => w.ObliczPodatekNaliczony());
+        }
+
+        /// <summary>
+        /// Sprawdza, czy liczba wierszy i podatek naliczony odpowiadają podanym wierszom zakupu
+        /// </summary>
+        public bool CzyZgodna(IEnumerable<JPKZakupWiersz> wiersze)
+        {
+            var lista = wiersze.ToList();
+            return LiczbaWierszyZakupow == lista.Count
+                && PodatekNaliczony == lista.Sum(w => w.ObliczPodatekNaliczony());
+        }
     }
 }
